Five of the case-level loaders (`IdCodeValuesCl`, `LSE_FileCl`, `Rpl_FileCl`, `Cum_FileCl` and `Gravity_FileCl`) read files with the same `Value_File` record layout. Each creates its own `Value_File`, then casts `f` back to that type to reach the record, and they do it in three different ways. The tie between what the constructor makes and what the cast expects is therefore repeated per loader and easy to get wrong in the next one. State that layout and its record access once for all five. Constructors, file names, loaded data and skipped records must stay exactly as they are.

Five loaders in this file share one physical layout. `IdCodeValuesCl`, `LSE_FileCl`, `Rpl_FileCl`, `Cum_FileCl` and `Gravity_FileCl` all pass `new Value_File()` to the `CaseFileCl` constructor, each with its own file name: "!IdValues", "!GrpList", "!RptList", "!PreCum" and "!Gravity". The base only knows it holds a file, so every one of them has to cast `f` back to `Value_File` before it can look at a field. Nothing in the code says the five belong together.

They also reach the record in three styles. `IdCodeValuesCl` has a private `Record` property that hides the cast. `LSE_FileCl` writes the cast out in full on both of its assignments. The other three start `LoadRecord` with a local `rec` set from the same cast. A reader who moves between them has to check each time that these are the same thing, which they are.

The real weakness is the pairing. The constructor decides which file object is made and the cast, some lines further down, assumes that decision. The compiler cannot check one against the other, because `f` has a broader type. If somebody copies a loader and changes only one half, the cast fails when a record is read, not when the program is built. Stating the pair once removes that risk for this layout.

The best form already exists in the file: the `Record` property of `IdCodeValuesCl`. I lift it into an abstract class, `CaseValueFileCl`, between `CaseFileCl` and the five loaders. Its constructor takes the data access object, the folder, the file name and the import run, and supplies the `Value_File` itself. A loader then names only its file and reads `Record.Lse_Id`, `Record.Value` and so on.

I consider making `CaseFileCl` generic over the file type and reject it. The cast is needed to get at `__CLA_CVar_Record`, so a generic base would probably still need some per-type way to reach it, and it would touch every loader for the sake of five. Putting the property straight on `CaseFileCl` is worse, since loaders of other layouts would inherit a member that throws for them. Loaders of those other layouts stay on `CaseFileCl`, because a shared base for a layout with only one or two users would only add a level.

Accessibility needs some care. The existing property is private, so it says nothing about whether `Value_File` and its nested record type are public. The new class has to be public, because the public loaders derive from it, and a protected property on it would fail to compile if the record type turned out to be internal. I therefore make the property `internal`. That works in either case, and the five loaders sit in the same file. The cost is that other code in the assembly can also read `Record`, which is harmless because it has no setter.

There is one small difference in how the record is read. `Rpl_FileCl`, `Cum_FileCl` and `Gravity_FileCl` take `rec` once at the top, whereas the property goes back to `f` on each use. Both lead to the buffer of the loader's own `Value_File`, and no statement in those bodies moves that file on, so the fields are the same throughout one `LoadRecord`. `Rpl_FileCl` is the case to look at, since it reads the lease id on each pass of its loop over `PartQ`. The loop positions `PartQ`, not `f`, so every pass sees the same lease. The helpers called on `par` have no evident reason to touch this loader's private file object, though that is an inference from their names.

A "!PreCum" record with `Lse_Id` 42, `Code` 3 and `Value` 1500 shows the equivalence. Today `Cum_FileCl` asks `GetLseData` about 42, finds that the value is not zero, maps code 3 through `GetCorpProdId` and, if the product id is positive, inserts 1500 for that case and product. With `Record` the same three fields go to the same calls in the same order. If `Value` is 0, the first condition still returns before any product lookup, exactly as it does now.

For "!GrpList", a record with `Id` 7 and `Lse_Id` 42 puts 7 in `Groupid` and 42 in `LseId` of `PartListQ`, before and after. `LSE_FileCl` also empties that queue in its constructor body. This body still runs after the base constructors, so the queue is still emptied when the loader is made. In `Gravity_FileCl` I keep the combined condition whole, because `prodid` is assigned inside it and the short-circuit means the product is looked up only for a lease that passes the first test.

Callers do not have to change. The import code constructs these loaders with the data access object, the folder name and itself, and on the id code loader it then calls `LoadIDCodeQ`, `LoadData` and `Import`. The public constructors keep their parameters and their `ClaType` attributes, and the five classes are still `CaseFileCl` objects by inheritance. The only thing visible from outside is the extra class in the hierarchy, along with the wider reach of `Record`.

The comments need a little attention too. The summary of `Record` moves with the property and stays true, since each loader still gets a `Value_File` of its own. The new class should say what the layout does not: that `Id` means a label number in one file and a group id in others, which is why the meaning stays with the loaders. I also add a sentence to the header comment at the top, so that someone writing another loader for this layout knows which base to take.

A test should pin down the results, not the class structure. One record per file is enough for the main path: the `PartListQ` entry from "!GrpList", the `Cases.PriorHistory` row from "!PreCum", the gravity item from "!Gravity" and the child link from "!RptList". I would add a zero value in "!PreCum" that yields no row, and two of these loaders alive at once, to confirm that their records do not mix. The id code loader deserves a check of both its passes, because it is the one that gives up a member of its own.

@@ -6,7 +6,9 @@
  * par.GetLseData and then read the case id from lsedata's record, so that queue is expected to be
  * filled first. The loaders share state through global queues (ConvQ, PartQ, GroupQ, IDCodeLabelQ,
  * labq) and the temp tables #CaseJoin and #GraphJoin. Grf_FileCl fills #GraphJoin, which
- * Com_FileCl and GTit_FileCl read, so it has to run before them.
+ * Com_FileCl and GTit_FileCl read, so it has to run before them. The loaders of the files that
+ * have the Value_File layout derive from CaseValueFileCl, which makes the file and gives its
+ * record.
  */
 #pragma warning disable 1591
 
@@ -78,6 +80,25 @@
         /// constructor.
         /// </summary>
         protected abstract void LoadRecord();
+    }
+
+    /// <summary>
+    /// Base of the loaders whose file has the Value_File record layout. What the record's Id means
+    /// differs by file: it is a label number in !IdValues and a group id in !GrpList and !RptList.
+    /// </summary>
+    public abstract class CaseValueFileCl : CaseFileCl
+    {
+        protected CaseValueFileCl(IPhdAdo iAdo, ClaString phdname, string fileName, ImportPhdTpsBaseCl mpar)
+            : base(iAdo, new Value_File(), phdname, fileName, mpar)
+        {
+            // The Value_File is made here, next to the cast in Record that relies on it, and each
+            // loader gets its own, so two loaders never share a record buffer.
+        }
+
+        /// <summary>
+        /// The current record of this loader's own Value_File instance, read after each next().
+        /// </summary>
+        internal Value_File.__CLA_Record Record { get { return ((Value_File)f).__CLA_CVar_Record; } }
     }
 
     /// <summary>
@@ -198,7 +219,7 @@
     /// The values of the ID codes by lease (!IdValues): LoadIDCodeQ fills IDValsQ for the
     /// formulas; LoadData and Import write each case's values into Cases.IdCodeEntry.
     /// </summary>
-    public class IdCodeValuesCl : CaseFileCl
+    public class IdCodeValuesCl : CaseValueFileCl
     {
         /// <summary>
         /// Also selects the pass that LoadRecord runs: null means the queue pass of LoadIDCodeQ,
@@ -211,12 +232,7 @@
         private int counter;
 
         public IdCodeValuesCl(IPhdAdo iAdo, [ClaType(EClaType.String)] ClaString phdname, ImportPhdTpsBaseCl mpar)
-            : base(iAdo, new Value_File(), phdname, "!IdValues", mpar) { }
-
-        /// <summary>
-        /// The current record of this loader's own Value_File instance, read after each next().
-        /// </summary>
-        private Value_File.__CLA_Record Record { get { return ((Value_File)f).__CLA_CVar_Record; } }
+            : base(iAdo, phdname, "!IdValues", mpar) { }
 
         /// <summary>Reads every value into IDValsQ by label number and lease (template ids, above 1000000, as tmpid).</summary>
         [NonProc]
@@ -319,10 +335,10 @@
     }
 
     /// <summary>The leases of each partner group (!GrpList) into PartListQ.</summary>
-    public class LSE_FileCl : CaseFileCl
+    public class LSE_FileCl : CaseValueFileCl
     {
         public LSE_FileCl(IPhdAdo iAdo, [ClaType(EClaType.String)] ClaString phdname, ImportPhdTpsBaseCl mpar)
-            : base(iAdo, new Value_File(), phdname, "!GrpList", mpar)
+            : base(iAdo, phdname, "!GrpList", mpar)
         {
             // The queue is emptied when the loader is made, not when it imports, so each new
             // LSE_FileCl starts PartListQ afresh.
@@ -333,8 +349,8 @@
         {
             // Here the Value_File record's Id is the partner group id, and Lse_Id is the lease in
             // that group.
-            GlobalFileDefine.__CLA_CVar_PartListQ.__CLA_RECORD.Groupid = ((Value_File)f).__CLA_CVar_Record.Id;
-            GlobalFileDefine.__CLA_CVar_PartListQ.__CLA_RECORD.LseId = ((Value_File)f).__CLA_CVar_Record.Lse_Id;
+            GlobalFileDefine.__CLA_CVar_PartListQ.__CLA_RECORD.Groupid = Record.Id;
+            GlobalFileDefine.__CLA_CVar_PartListQ.__CLA_RECORD.LseId = Record.Lse_Id;
             RTLProcs.ADD(GlobalFileDefine.__CLA_CVar_PartListQ);
         }
     }
@@ -439,18 +455,17 @@
     /// The member cases of the report groups (!RptList): each member is linked as a child of its
     /// group case, with the group's sum plot type, in every scenario the member is in.
     /// </summary>
-    public class Rpl_FileCl : CaseFileCl
+    public class Rpl_FileCl : CaseValueFileCl
     {
         public Rpl_FileCl(IPhdAdo iAdo, [ClaType(EClaType.String)] ClaString phdname, ImportPhdTpsBaseCl mpar)
-            : base(iAdo, new Value_File(), phdname, "!RptList", mpar) { }
-
-        protected override void LoadRecord()
-        {
-            var rec = ((Value_File)f).__CLA_CVar_Record;
+            : base(iAdo, phdname, "!RptList", mpar) { }
+
+        protected override void LoadRecord()
+        {
             int childid;
             // GroupQ is searched by key 3 on the file's group id. A report group with no entry
             // there skips the record.
-            GlobalFileDefine.GroupQ.__CLA_RECORD.oldgrpid = rec.Id;
+            GlobalFileDefine.GroupQ.__CLA_RECORD.oldgrpid = Record.Id;
             RTLProcs.GET(GlobalFileDefine.GroupQ, new int[] { 3 });
             if (RTLProcs.ERRORCODE() != 0)
             {
@@ -461,7 +476,7 @@
             for (int i = 1; i <= RTLProcs.RECORDS(GlobalFileDefine.__CLA_CVar_PartQ); i++)
             {
                 RTLProcs.GET(GlobalFileDefine.__CLA_CVar_PartQ, i);
-                childid = par.GetCaseIdinScen(rec.Lse_Id, GlobalFileDefine.__CLA_CVar_PartQ.__CLA_RECORD.Groupid);
+                childid = par.GetCaseIdinScen(Record.Lse_Id, GlobalFileDefine.__CLA_CVar_PartQ.__CLA_RECORD.Groupid);
                 if (childid <= 0)
                 {
                     continue;
@@ -517,26 +532,25 @@
     }
 
     /// <summary>Production before the monthly history (!PreCum) into Cases.PriorHistory.</summary>
-    public class Cum_FileCl : CaseFileCl
+    public class Cum_FileCl : CaseValueFileCl
     {
         public Cum_FileCl(IPhdAdo iAdo, [ClaType(EClaType.String)] ClaString phdname, ImportPhdTpsBaseCl mpar)
-            : base(iAdo, new Value_File(), phdname, "!PreCum", mpar) { }
-
-        protected override void LoadRecord()
-        {
-            var rec = ((Value_File)f).__CLA_CVar_Record;
+            : base(iAdo, phdname, "!PreCum", mpar) { }
+
+        protected override void LoadRecord()
+        {
             int prodid;
             // Zero values are dropped along with leases that have no case. A product code that is
             // not known is also dropped, without any message.
-            if (par.GetLseData(rec.Lse_Id) || rec.Value == 0)
-            {
-                return;
-            }
-            prodid = par.GetCorpProdId(rec.Code);
+            if (par.GetLseData(Record.Lse_Id) || Record.Value == 0)
+            {
+                return;
+            }
+            prodid = par.GetCorpProdId(Record.Code);
             if (prodid > 0)
             {
                 par.SqlParam("insert into Cases.PriorHistory (PriorValue, CaseCaseId, CorpProductId) values (@p0, @p1, @p2)", false,
-                    rec.Value, GlobalFileDefine.__CLA_CVar_lsedata.__CLA_RECORD.CaseCaseId, prodid);
+                    Record.Value, GlobalFileDefine.__CLA_CVar_lsedata.__CLA_RECORD.CaseCaseId, prodid);
             }
         }
     }
@@ -575,20 +589,19 @@
     }
 
     /// <summary>The gravity of each case's products (!Gravity), saved through the case gravity table.</summary>
-    public class Gravity_FileCl : CaseFileCl
+    public class Gravity_FileCl : CaseValueFileCl
     {
         public Gravity_FileCl(IPhdAdo iAdo, [ClaType(EClaType.String)] ClaString phdname, ImportPhdTpsBaseCl mpar)
-            : base(iAdo, new Value_File(), phdname, "!Gravity", mpar) { }
-
-        protected override void LoadRecord()
-        {
-            var rec = ((Value_File)f).__CLA_CVar_Record;
+            : base(iAdo, phdname, "!Gravity", mpar) { }
+
+        protected override void LoadRecord()
+        {
             CaseGravityCl gravity;
             CaseGravityStruc item;
             int prodid;
             // Because of the short-circuit, prodid is assigned only for a lease that has a case.
             // An unknown product, which gives 0 or less, skips the record.
-            if (par.GetLseData(rec.Lse_Id) || (prodid = par.GetCorpProdId(rec.Code)) <= 0)
+            if (par.GetLseData(Record.Lse_Id) || (prodid = par.GetCorpProdId(Record.Code)) <= 0)
             {
                 return;
             }
@@ -598,7 +611,7 @@
             item = new CaseGravityStruc();
             item.CaseId = GlobalFileDefine.__CLA_CVar_lsedata.__CLA_RECORD.CaseCaseId;
             item.productId = prodid;
-            item.Gravity = rec.Value;
+            item.Gravity = Record.Value;
             item.Status = RecordStatus.Insert;
             gravity.workList.Add(item);
             gravity.setGravity();
